The details store closes the moment its content is pulled below the close offset. A quick flick towards the top can overshoot that far for an instant, and the store then disappears although the player only wanted the top of the list. We want an inspector option that requires the pull to last for a set time before the store closes, with optional on-screen feedback of how much of that time has passed. Letting go early must keep the store open, and position updates must continue during the wait. Panels that leave the option unset must behave as they do today.

OnScroll reads the anchored position of the scroll content and compares its y with closeOffset, which is -100 by default. Below that value it calls screen.HideDetailsStore() straight away; otherwise it publishes the position on onMove. Only the position counts. Nothing in that branch asks how long the content has been there or whether the player meant to pull it there.

That makes an accidental close easy. When a list is flicked hard towards the top, an elastic ScrollRect carries the content past its edge and then pulls it back. One scroll change with y at -101 is enough to close the store. A deliberate pull and a brief overshoot look identical to this comparison, and the difference between them is time, so time is what I want to add.

The obvious alternative is to lower closeOffset, say to -200. That makes the overshoot less likely to reach the limit, but it also makes the deliberate gesture longer for everyone, and a harder flick still gets through. Another route is to close only on release of the finger, but the drag events probably go to the ScrollRect and not to this panel, so that needs a further component. A hold time uses the position that OnScroll already has.

So I add closeHoldTime, in seconds, next to closeOffset. Its default is 0, and at 0 or less the branch below the offset calls screen.HideDetailsStore() immediately, exactly as now. Existing prefabs have no stored value for the field and pick up that default, so no panel changes behaviour until somebody sets a number in the inspector.

The counting cannot live in OnScroll. A ScrollRect reports changes, and a finger resting still with the content pulled down changes nothing, so a count driven by scroll callbacks could stall in the very case it is meant to recognise. OnScroll therefore only marks that a hold is under way, and an Update method adds the frame time and closes the store once the total reaches closeHoldTime. When no hold is under way, Update returns at its first check.

Leaving the zone is the opposite case, and OnScroll does suit it, because the content has to move to get back above the offset. The else branch clears the hold before it publishes the position. Two short pulls therefore never add up to one long one: each crossing starts from zero. The comparison itself stays strict, so content resting at exactly -100 is still not below the offset and starts nothing.

Take a flick that puts the content at -130 for 0.12 seconds before it springs back to -90. Today the first scroll change at -130 closes the store. With closeHoldTime at 0.3, the change at -130 starts the hold and is published, the count gets to roughly 0.12, and the change at -90 clears it and is published too. The store stays open. With closeHoldTime at 0, the change at -130 closes the store as before.

Now take a deliberate pull to -140 that is held still. Today it never gets as far as -140 with the store open, since the first change below -100 already closes it. With 0.3 set, the hold begins at that first change, Update keeps counting although no further scroll change arrives, and on the first frame where the total is at least 0.3 it clears the hold and calls screen.HideDetailsStore().

What listeners receive needs a decision. The present code publishes nothing below the offset, which is fine when the store closes in the same call. During a hold the store is still open, and StoreScreen passes pos.y from OnMove on to its info panel, so silence would leave that panel behind while the content moves. I publish during the hold. With the option set, listeners can therefore see values under closeOffset, such as -140, and it still has to be checked that the info panel looks right there.

Closing brings a second problem. When Hide runs, the content can still be below the offset and on its way back up, so scroll changes may keep arriving during the slide-out. Each could start a new hold, and a hold shorter than the transition, which is 0.15 seconds by default, could ask for another close. I keep an isHiding flag, set at the top of Hide and cleared in Show, and while it is set a position below the offset neither starts a hold nor gets published.

I check that flag after the zero case, not before it. With closeHoldTime at 0, a scroll change during the slide-out that is still below the offset calls screen.HideDetailsStore() again, as it does now. That repetition is not lovely, but this option has no business altering it, and keeping the order makes it plain from the code that the unset option follows the old path.

A wait without any sign looks like a store that has stopped responding to the gesture, so I also add an optional Image, closeHoldIndicator, whose fillAmount follows the elapsed share. With closeHoldTime at 0.4 and 0.1 seconds counted, it shows 0.25. One helper writes the value and skips it when no image is assigned, and the reset puts it back to 0. The image has to be of type Filled for this to be seen, which the field's comment says.

The hold must not outlive the panel's visible life. Show, Hide and OnDisable all reset it. OnDisable matters because a panel may be switched off along with its parent without Hide being called, and a pending count would otherwise resume on the next enable. I count with Time.unscaledDeltaTime, so a paused game does not freeze the gesture. The price is that one very long frame can use up the whole hold, which I accept for waits this short.

A test should pin the default first: at 0, a position of -101 closes within the same OnScroll call and publishes nothing, while -100 publishes and does not close. With 0.3 set, it should check that -130 publishes without closing, that returning to -90 in time prevents the close, that a motionless hold closes once, and that scroll changes below the offset after Hide start no new count. Disabling the panel during a hold and enabling it again should also leave the store open and the indicator at 0.

@@ -3,8 +3,10 @@
  * republishes the content's scroll position. Scroll changes from the ScrollRect, from
  * DetailsListController's scroll tweens and from installs all go through OnScroll. OnScroll closes
  * the store through screen when the content is pulled below closeOffset and otherwise publishes
- * the position on OnMove. Start also shrinks the panel's offsets to fit a reported top safe area.
- * screen must be set before any scroll, since OnScroll calls it.
+ * the position on OnMove. With closeHoldTime set, the pull has to last that long first: OnScroll
+ * starts the hold and keeps publishing, and Update closes the store when the time is up.
+ * Start also shrinks the panel's offsets to fit a reported top safe area.
+ * screen must be set before any scroll, since OnScroll and Update call it.
  */
 using System;
 using TorroLor;
@@ -28,9 +30,18 @@
 		[SerializeField] private float transitionTime = 0.15f;
 		/// <summary>
 		/// Content y below this (pulled down past the top by more than 100 units at the default)
-		/// closes the store.
+		/// closes the store, at once or after closeHoldTime.
 		/// </summary>
 		[SerializeField] private float closeOffset = -100;
+		/// <summary>
+		/// Seconds the content must stay below closeOffset without a break before the store closes.
+		/// At 0 the store closes on the first scroll change that finds the content there.
+		/// </summary>
+		[SerializeField] private float closeHoldTime = 0;
+		/// <summary>
+		/// Optional image of type Filled that shows how much of closeHoldTime has passed.
+		/// </summary>
+		[SerializeField] private Image closeHoldIndicator;
 		[SerializeField] private float topSafeAreaOffset = 10;
 		/// <summary>
 		/// The safe-area adjustment applies only when the gap above the safe area is larger than
@@ -65,6 +76,12 @@
 		private CompositeDisposable subscription = new CompositeDisposable();
 
 		private DetailType detailType;
+
+		// True while the content stays below closeOffset and closeHoldTime is being counted.
+		private bool isHoldingClose;
+		private float closeHeldTime;
+		// True from Hide until the next Show.
+		private bool isHiding;
 
 		private RectTransform rectTransform;
 		private SoundManager soundManager;
@@ -128,6 +145,9 @@
             soundManager.Play(TypesOfSound.OpeningDetailsStore, -1);
 
             gameObject.SetActive(true);
+			isHiding = false;
+			ResetCloseHold();
+
 			// Cancelling stops a running Hide tween, whose completion would otherwise deactivate
 			// the panel just shown.
 			LeanTween.cancel(gameObject);
@@ -140,6 +160,11 @@
 
 		public void Hide()
 		{
+			// Scroll changes can still arrive while the panel slides out; the flag keeps them from
+			// starting another hold.
+			isHiding = true;
+			ResetCloseHold();
+
 			scroll.StopMovement();
 
 			LeanTween.cancel(gameObject);
@@ -156,20 +181,79 @@
 			var pos = scroll.content.anchoredPosition;
 			if (pos.y < closeOffset)
 			{
+				OnPulledBelowCloseOffset(pos);
+			}
+			else
+			{
+				// Coming back above the offset breaks the hold; the next pull starts from zero.
+				ResetCloseHold();
+				onMove.OnNext(pos);
+			}
+
+			scrollHeaderClipper.UpdatePosition();
+		}
+
+		/// <summary>
+		/// Closes the store at once, or starts the hold when closeHoldTime is set.
+		/// </summary>
+		private void OnPulledBelowCloseOffset(Vector2 pos)
+		{
+			if (closeHoldTime <= 0)
+			{
 				screen.HideDetailsStore();
-			}
-			else
-			{
-				onMove.OnNext(pos);
-			}
-
-			scrollHeaderClipper.UpdatePosition();
+				return;
+			}
+
+			if (isHiding)
+			{
+				return;
+			}
+
+			isHoldingClose = true;
+			// The store is still open during the hold, so listeners keep following the content.
+			onMove.OnNext(pos);
+		}
+
+		private void Update()
+		{
+			if (!isHoldingClose)
+			{
+				return;
+			}
+
+			// Counted here and not in OnScroll, because content held still reports no changes.
+			closeHeldTime += Time.unscaledDeltaTime;
+			if (closeHeldTime < closeHoldTime)
+			{
+				ShowCloseHold(closeHeldTime / closeHoldTime);
+				return;
+			}
+
+			ResetCloseHold();
+			screen.HideDetailsStore();
+		}
+
+		private void ResetCloseHold()
+		{
+			isHoldingClose = false;
+			closeHeldTime = 0;
+			ShowCloseHold(0);
+		}
+
+		private void ShowCloseHold(float progress)
+		{
+			if (closeHoldIndicator != null)
+			{
+				closeHoldIndicator.fillAmount = progress;
+			}
 		}
 
 		private void OnDisable()
 		{
 			LeanTween.cancel(gameObject);
 			scroll.StopMovement();
+			// A hold left pending here would go on counting when the panel is enabled again.
+			ResetCloseHold();
 			// A normalized y of 1 is the top, so each reopening starts scrolled to the top.
 			scroll.normalizedPosition = new Vector2(0, 1);
 		}
